A sum-by-orders row with valid total and prepay amounts is lost from the report just because its table or guest count is empty. Callers should be able to choose to keep such rows, showing zero for the missing count, while the default result stays as it is.

CreateSumOrdersItem treats its four numbers alike: if tables, guests, total or prepay has no value, it returns null, and its summary says a row with an empty guests column is dropped as a result. For a report about order sums that is harsh. The money in such a row is real, yet it disappears because a secondary count is blank, and the remaining rows may then no longer add up to the footer.

The two kinds of number deserve different treatment. A missing count can reasonably be read as zero by a caller who asks for that, but a missing total or prepay cannot, because the report would then state an amount nobody supplied. So I keep both amounts mandatory and relax only the counts, through a boolean property, AllowMissingCounts, that is false by default. Substituting zero for all four would also let completely blank rows in. Relaxing the rule unconditionally would change what current callers receive, so it has to be opt-in. A property also leaves the way the source is constructed alone.

Take a row with waiter "Waiter 1", 2 tables, no guests value, total 150 and prepay 0. Today the method returns null for it. With the option off it still does; with it on, the item has Tables 2, Guests 0, Total 150 and Prepay 0. If the same row lacks its total instead, the result is null in both modes.

The footer goes by the same rule, so with the option on, Total can be filled even when a footer count is blank; the comment there has to stop claiming that any missing number leaves it null. Setting the property does not rebuild a report that is already stored, so its description should say that it applies from the next update. Tests should pin the default dropping of a row without guests, the zero under the option for each count, and the rejection of a missing total or prepay in both modes.

@@ -26,14 +26,17 @@
 
         #region Вспомогалки
         /// <summary>
-        /// Returns null when any of the four numeric values is missing, so a row with e.g. an empty
-        /// guests column is dropped. The waiter text may be empty.
+        /// Returns null when the total or the prepay is missing. A missing table or guest count also
+        /// gives null, unless AllowMissingCounts is set: then the count is taken as 0.
+        /// The waiter text may be empty.
         /// </summary>
         private SumOrdersItem CreateSumOrdersItem(string waiter, int? tables, int? guests, decimal? total, decimal? prepay)
         {
-            if (!tables.HasValue || !guests.HasValue || !total.HasValue || !prepay.HasValue)
+            if (!total.HasValue || !prepay.HasValue)
                 return null;
-            return new SumOrdersItem() { Waiter = waiter, Tables = tables.Value, Guests = guests.Value, Total = total.Value, Prepay = prepay.Value };
+            if (!AllowMissingCounts && (!tables.HasValue || !guests.HasValue))
+                return null;
+            return new SumOrdersItem() { Waiter = waiter, Tables = tables.GetValueOrDefault(), Guests = guests.GetValueOrDefault(), Total = total.Value, Prepay = prepay.Value };
         }
 
         protected override void Update(params object[] list)
@@ -61,8 +64,8 @@
                     _report.SumOrders.Add(item);
             }
 
-            // The footer row becomes Total, which stays null when the footer is absent or any of
-            // its numbers yields no value.
+            // The footer row becomes Total, which stays null when the footer is absent or
+            // CreateSumOrdersItem rejects its numbers.
             XmlNode frow = xmldoc.SelectSingleNode("//RK7QueryResult/LayoutResult/MonWaiterBalance/rfrow");
             if (frow != null)
             {
@@ -79,6 +82,13 @@
         #endregion
 
         #region Свойства
+
+        /// <summary>
+        /// When true, a row or footer without a table or guest count is kept with 0 in its place.
+        /// When false (the default), it is dropped. A missing total or prepay always drops it.
+        /// Applies from the next update; a report that is already stored is not rebuilt.
+        /// </summary>
+        public bool AllowMissingCounts { get; set; }
 
         /// <summary>
         /// Отчет "Сумма по заказам".
